Fading a wall out of the view is all or nothing today. A tile either stands between the focus and the camera or it does not, so a wall that merely brushes the safety margin is treated like one squarely in the way, and it switches state abruptly as the camera drifts past. I want a caller to be able to learn how strongly each tile's wall is in the way: full when the sight line crosses the wall itself, easing to nothing at the edge of the margin. The existing yes-or-no answers must stay as they are.

The present code answers one question per tile. The loop over the grid calls Blocks with the footprint, the focus, the camera and the margin, and puts the index into a set when the answer is true. Blocks in turn tests the sight line against the footprint grown by the margin on all sides. Nothing in that path remembers whether the line went through the wall or only through the strip of margin around it.

That loss is the cause of the awkwardness. A set can only say that an index is in or out, so whoever draws the wall has to treat a graze and a full obstruction alike. A renderer can smooth the change over time, and probably somewhere does, but it cannot know from this answer that a wall is barely relevant. The information has to come from the geometry.

A concrete case shows it. Take a focus at (5, 5, 0), a camera at (35, 5, 20), a margin of 1.5 and a footprint from (14, 6) to (16, 9) with its top at 20 and no known bottom. The whole sight line counts, and in plan it runs along y = 5. The grown box starts at y = 4.5, so Blocks returns true and the tile is in the set. Slide focus and camera to y = 4.6 and it is still true; at y = 4.4 it is false. The wall goes from fully chosen to not chosen across a fifth of a unit.

What I want instead is a number from 0 to 1. In the same case the line misses the wall itself by 1 unit, so the strength is 1 - 1 / 1.5, about 0.33. At y = 4.6 the miss is 1.4 and the strength is about 0.07, and at y = 4.4 the miss is 1.6 and the strength is 0. If the line runs at y = 7 it crosses the wall and the strength is 1. The value now reaches nothing where the yes-or-no answer flips.

The key choice is how to measure the miss. Ordinary straight-line distance is the obvious candidate, but it disagrees with Blocks at corners, because a box grown by the margin keeps square corners. A line whose nearest point is 1.2 short on both axes is about 1.7 away, which exceeds 1.5, yet Blocks says yes. So I measure by how much the box has to grow on every side before it meets the line. That gives 1.2 here and a strength of 0.2, in keeping with the existing test.

That growth is easy to compute exactly. At any point of the segment it is the largest of four signed distances, one past each side of the box, and each of them changes linearly along the segment. The largest of linear functions is convex, so its minimum over the segment sits at an end or where two of the four are equal. Evaluating both ends and at most six crossings is enough. I prefer this to calling SegmentHitsBox repeatedly with a bisected margin, which would only approximate the answer and cost more for each tile.

Some degenerate inputs need a look. When two of the distances change at the same rate there is no crossing to solve for, so I skip pairs whose slopes differ by less than 1e-6, the kind of small threshold a division needs. If focus and camera share a plan position, all slopes are zero and the value at the start decides. A negative growth means a point inside the box, and I clamp it to 0 so that a crossing always counts as no miss at all.

The margin also appears as a divisor, so a margin of 0 must not yield a meaningless result. I return 1 first when the miss is 0, and only divide when the miss is smaller than the margin. With a margin of 0 that leaves 1 for a wall the line touches and 0 for everything else. A negative margin shrinks the box in Blocks, while the strength would still measure against the true wall; I do not see a sensible meaning for that input and leave it alone.

Height needs the same treatment in both answers. The documented rule is that, with the camera above the focus, only the part of the line between the wall's bottom, less the margin, and its top counts. I do not want a second copy of that rule that can drift, so I pull the clipping out into a private helper that hands back the two plan points and says whether anything remains. Blocks becomes the helper followed by the same SegmentHitsBox call with the same grown bounds, and the strength starts from the same two points.

The clipped end points are computed by the same expressions as before, only stored before the early return, because the out parameters have to be set on every path. The condition for giving up, t1 at or below 0 or t0 at or above t1, stays word for word. So Blocks still gets the same inputs to the same test, and the set of tiles comes out the same.

The grid walk gets similar care. The range of tiles worth visiting depends only on grid size, focus, camera and margin, and a wall outside the grown box cannot have a strength above 0. I therefore share the range computation between the two fills and keep the two short loops separate. A callback passed into a common loop would save a few lines but would probably allocate on every frame that captures the camera, which sits badly with a method that takes a caller-owned collection.

For the result I choose a caller-owned dictionary from tile index to strength, cleared on each call like the set. Only positive strengths go in, so a missing index reads naturally as no fade. One difference follows and belongs in the documentation: a line that exactly touches the grown box counts as blocked in the set, since equality passes the slab test, but has strength 0 and so no entry. I give the new method its own name rather than another overload, because a caller passing a target-typed new() could otherwise face an ambiguous call.

Callers are not disturbed. The client uses EdgeOf, Role, Offset and RotateEdge from this class, and none of them is involved. The signatures of Blocks, SegmentHitsBox and the set-filling method stay, so code that wants the plain answer can go on using it, and a view that wants a softer fade can switch when it is ready. How strength maps to opacity is for the renderer to decide.

Tests should pin the example above at y = 7, 5, 4.6 and 4.4, giving 1, about 0.33, about 0.07 and no entry, and the corner case giving 0.2. A sweep over random segments and boxes should check that a positive strength never appears where Blocks says no, and that Blocks without a positive strength happens only at the very edge of the margin, allowing for rounding. I also want a margin of 0, a focus directly under the camera, a wall whose top is below the focus, and a dictionary with stale entries that must be gone after the call.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Tile wall fading: picks the tiles whose wall footprint stands between the focus and the camera,
-/// so those walls can be faded out of the view.
+/// so those walls can be faded out of the view, either outright or by how much they are in the way.
 /// </summary>
 public static class TileFade
 {
@@ -88,6 +88,43 @@
         // An empty grid leaves the set cleared and empty.
         if (width <= 0 || height <= 0) return;
 
+        var (x0, x1, y0, y1) = TileRange(width, height, focus, camera, margin);
+        for (var y = y0; y <= y1; y++)
+            for (var x = x0; x <= x1; x++)
+            {
+                var index = y * width + x;
+                // A list shorter than the grid is tolerated, and tiles past its end are skipped.
+                if (index >= footprints.Count || footprints[index] is not { } f) continue;
+                if (Blocks(f, focus, camera, margin)) result.Add(index);
+            }
+    }
+
+    /// <summary>
+    /// Clears and fills a caller-owned map from tile index to <see cref="BlockStrength"/>. Only
+    /// strengths above 0 are stored, so a tile just touching the margin's edge has no entry.
+    /// </summary>
+    /// <param name="footprints">One entry per tile, in row-major order. Null entries have nothing to fade.</param>
+    public static void FadeStrengths(int width, int height, Vector3 focus, Vector3 camera,
+        IReadOnlyList<Footprint?> footprints, Dictionary<int, float> result, float margin = 1.5f)
+    {
+        result.Clear();
+        if (width <= 0 || height <= 0) return;
+
+        var (x0, x1, y0, y1) = TileRange(width, height, focus, camera, margin);
+        for (var y = y0; y <= y1; y++)
+            for (var x = x0; x <= x1; x++)
+            {
+                var index = y * width + x;
+                if (index >= footprints.Count || footprints[index] is not { } f) continue;
+                var strength = BlockStrength(f, focus, camera, margin);
+                if (strength > 0f) result[index] = strength;
+            }
+    }
+
+    /// <summary>The tiles, both ends included, under the focus-to-camera rectangle grown by the margin.</summary>
+    private static (int X0, int X1, int Y0, int Y1) TileRange(int width, int height, Vector3 focus,
+        Vector3 camera, float margin)
+    {
         var lookAt = new Vector2(focus.X, focus.Y);
         var eye = new Vector2(camera.X, camera.Y);
         var min = Vector2.Min(lookAt, eye) - new Vector2(margin);
@@ -100,14 +137,7 @@
         var y0 = Math.Max(0, (int)MathF.Floor(min.Y / TileSize));
         var y1 = Math.Min(height - 1, (int)MathF.Floor(max.Y / TileSize));
 
-        for (var y = y0; y <= y1; y++)
-            for (var x = x0; x <= x1; x++)
-            {
-                var index = y * width + x;
-                // A list shorter than the grid is tolerated, and tiles past its end are skipped.
-                if (index >= footprints.Count || footprints[index] is not { } f) continue;
-                if (Blocks(f, focus, camera, margin)) result.Add(index);
-            }
+        return (x0, x1, y0, y1);
     }
 
     /// <summary>
@@ -115,7 +145,29 @@
     /// When the camera is above the focus only the part of the segment between the footprint's
     /// bottom (less the margin) and its top counts.
     /// </summary>
-    public static bool Blocks(Footprint f, Vector3 focus, Vector3 camera, float margin)
+    public static bool Blocks(Footprint f, Vector3 focus, Vector3 camera, float margin) =>
+        ClipToHeight(f, focus, camera, margin, out var a, out var b)
+        && SegmentHitsBox(a, b, f.Min - new Vector2(margin), f.Max + new Vector2(margin));
+
+    /// <summary>
+    /// How much a footprint is in the way: 1 when the segment <see cref="Blocks"/> looks at meets the
+    /// footprint itself, falling evenly to 0 at the edge of the margin.
+    /// </summary>
+    public static float BlockStrength(Footprint f, Vector3 focus, Vector3 camera, float margin)
+    {
+        if (!ClipToHeight(f, focus, camera, margin, out var a, out var b)) return 0f;
+        var gap = SegmentBoxGap(a, b, f.Min, f.Max);
+        if (gap <= 0f) return 1f;
+        // A margin of 0 never gets as far as the division.
+        return gap < margin ? 1f - gap / margin : 0f;
+    }
+
+    /// <summary>
+    /// The plan ends of the part of the focus-to-camera segment that counts for a footprint's
+    /// heights. False when no part does.
+    /// </summary>
+    private static bool ClipToHeight(Footprint f, Vector3 focus, Vector3 camera, float margin,
+        out Vector2 a, out Vector2 b)
     {
         var lookAt = new Vector2(focus.X, focus.Y);
         var eye = new Vector2(camera.X, camera.Y);
@@ -130,11 +182,12 @@
             if (!float.IsNegativeInfinity(f.Bottom))
                 t0 = Math.Clamp((f.Bottom - margin - focus.Z) / dh, 0f, 1f);
         }
+        a = lookAt + (eye - lookAt) * t0;
+        b = lookAt + (eye - lookAt) * t1;
         // A top at or below the focus height cannot block, nor can a bottom (less the margin) at
         // or above the clipped top.
         if (t1 <= 0f || t0 >= t1) return false;
-        return SegmentHitsBox(lookAt + (eye - lookAt) * t0, lookAt + (eye - lookAt) * t1,
-            f.Min - new Vector2(margin), f.Max + new Vector2(margin));
+        return true;
     }
 
     /// <summary>
@@ -167,4 +220,37 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// How far a box has to grow on every side before it meets the segment from a to b; 0 when it
+    /// already does.
+    /// </summary>
+    public static float SegmentBoxGap(Vector2 a, Vector2 b, Vector2 min, Vector2 max)
+    {
+        var d = b - a;
+        // How far a lies beyond each of the four sides, and how that changes on the way to b.
+        Span<float> start = stackalloc float[] { min.X - a.X, a.X - max.X, min.Y - a.Y, a.Y - max.Y };
+        Span<float> slope = stackalloc float[] { -d.X, d.X, -d.Y, d.Y };
+        // The largest of the four is convex along the segment, so it is smallest at an end or
+        // where two of them are equal.
+        var gap = Math.Min(GrowthAt(start, slope, 0f), GrowthAt(start, slope, 1f));
+        for (var i = 0; i < 4; i++)
+            for (var j = i + 1; j < 4; j++)
+            {
+                var turn = slope[i] - slope[j];
+                if (MathF.Abs(turn) < 1e-6f) continue;
+                var t = (start[j] - start[i]) / turn;
+                if (t > 0f && t < 1f) gap = Math.Min(gap, GrowthAt(start, slope, t));
+            }
+        return Math.Max(gap, 0f);
+    }
+
+    /// <summary>The growth needed to reach the point at t; negative inside the box.</summary>
+    private static float GrowthAt(ReadOnlySpan<float> start, ReadOnlySpan<float> slope, float t)
+    {
+        var growth = start[0] + slope[0] * t;
+        for (var i = 1; i < start.Length; i++)
+            growth = Math.Max(growth, start[i] + slope[i] * t);
+        return growth;
+    }
 }
